When a used pocket blocks a vehicle and no blocker is idle, the reported stopping point can be missing, or can be a gate parking station the vehicle has already passed. The block reason should always name a usable place to hold while unfinished steps remain.

When none of the candidates in pushCan is idle, the check picks the gate parking station that comes earliest in route.Stations and then looks for an unfinished step whose InStation is that gate. The gate choice ignores progress. If the gate is already behind the vehicle, lastStation still points at it while nextRoutePocket is null. If the route holds no gate at all, both are null. Either way the reason carries no step and no path, and its last reachable station is stale or absent.

Take a route S1, G, S2, S3 with G as the only gate, where only the step from S2 to S3 is unfinished. Today the reason gets a null step, a null path and G as the last station. With the fallback it gets the step from S2 to S3, its path, and S2. A route of just S2 to S3, with no gate, moves from null everywhere to that same step and S2.

The idle branch already holds at the first unfinished step, so I reuse that rule and compute the step once for both branches. Moving on to the next gate ahead is the tempting alternative, but with a gate at each end of a pocket that could let the vehicle advance past the very blocker it is waiting for. Holding where it is seems the safer choice. I leave the lock priorities alone here, because renewing them belongs to the branch where an idle vehicle is asked to move.

One case must not be swept up: a gate that is the route's final stop is never an InStation, yet it is still ahead. Checking OutStation on unfinished steps keeps today's result there, a null step with the gate as last station. Having no unfinished step also keeps today's result in this branch. Tests should pin the passed gate, the absent gate, the final-stop gate, and a gate still ahead, where the gate's own step must win. Whatever reads the reason probably copes with a real station better than with null, but that is still to be checked.

@@ -118,11 +118,14 @@
                             }
                         }
                         IRouteItem nextRoutePocket;
+                        // The first unfinished step is the nearest place to hold; both outcomes
+                        // below may need it.
+                        var holdStep = route.Routes.Where(x => !x.Completed).FirstOrDefault();
                         // If any candidate was idle and therefore asked to move, the vehicle holds
                         // at the first unfinished step and its lock priorities are renewed.
                         if (pushCan.Where(x => x?.CacheRoute == null || x?.CacheRoute?.Count == 0).Any())
                         {
-                            nextRoutePocket = route.Routes.Where(x => !x.Completed).FirstOrDefault();
+                            nextRoutePocket = holdStep;
                             route.CurSLock.LockPriority = SLockHelper.GetNewLock();
                             route.VirtualAreaLockPriority = AreaLockHelper.GetAreaLockIndex();
                             return reason.SetSuppose(Suppose.ByUsedPocket).SetRouteItem(nextRoutePocket).SetAgv(null).SetPocket(pocketLines).SetLastCanRouteStation(nextRoutePocket.InStation).Result();
@@ -134,9 +137,18 @@
                             var pocketRouteTargets = pocketLines.GateParking.Intersect(route.Stations).ToList();
                             lastStation = pocketRouteTargets.OrderBy(x => route.Stations.IndexOf(x))//有口袋停车线出口点
                                 .FirstOrDefault();
-                            // The step entering that gate station becomes the reported step; it
-                            // and its path may be null when no gate station lies on the route.
+                            // The unfinished step starting at that gate station becomes the reported
+                            // step; it stays null when the gate station is the route's final stop.
                             nextRoutePocket = route.Routes.Where(x => !x.Completed && x.InStation == lastStation).FirstOrDefault();
+                            // With no gate station on the route, or one the vehicle has already
+                            // passed, the vehicle holds at the first unfinished step instead. A later
+                            // gate is not used, since it may lie beyond the blocking vehicle.
+                            if (nextRoutePocket == null && holdStep != null
+                                && !route.Routes.Where(x => !x.Completed && x.OutStation == lastStation).Any())
+                            {
+                                nextRoutePocket = holdStep;
+                                lastStation = holdStep.InStation;
+                            }
                             return reason.SetSuppose(Suppose.ByUsedPocket).SetPath(nextRoutePocket?.Path).SetRouteItem(nextRoutePocket).SetAgv(null).SetLastCanRouteStation(lastStation).SetPocket(pocketLines).Result();
                         }
                     }
